Deleting stored files by prefix buries the rule for turning a path on disk back into a key inside a three-level nested condition, far from the code that does the opposite conversion. Make the cleanup easy to read and state that rule clearly, with unchanged results.

DeleteByPrefixAsync does two jobs in one place. It walks the storage folder, and in the middle of an if inside a foreach inside another if it also works out which key each file belongs to, by taking the path relative to Root and swapping the platform separator for a slash. That expression is the exact reverse of the conversion near the end of the class, where a key has its slashes replaced and is combined with the root. The two have to agree or a prefix stops matching what was uploaded, yet only one of them reads as a rule in its own right.

I give the reverse conversion its own private method, KeyFor, right after the forward one, and let the missing-folder case return 0 at the top so the loop loses a level. I considered listing keys and deleting each through the forward conversion, but that would send every path already found on disk through a check that can throw ArgumentException, which the deletion does not do today. Deleting the enumerated path directly keeps that as it is.

Take a root of /srv/files and the prefix schools/1/. Under the present lines /srv/files/schools/1/a.png becomes schools/1/a.png, matches, is deleted and counted, while /srv/files/schools/10/d.png becomes schools/10/d.png and is left alone. With KeyFor the strings, the ordinal comparison and the outcome are the same. On Windows the relative path schools\10\d.png still turns into schools/10/d.png before it is compared.

The edge cases hold too: an absent folder gives 0 both ways, and an empty prefix still matches every file because StartsWith is true for it. The enumeration stays lazy, with each match deleted as it is met. Nothing public changes, so callers need no adjustment. The existing test that expects a count of 2 for schools/1/ and then downloads schools/10/d.png already pins the main behaviour; a case for a folder that does not exist would be worth having if there is none.

@@ -58,16 +58,18 @@
     /// </summary>
     public Task<int> DeleteByPrefixAsync(string prefix, CancellationToken cancellationToken = default)
     {
+        if (!Directory.Exists(Root))
+        {
+            return Task.FromResult(0);
+        }
+
         var deleted = 0;
-        if (Directory.Exists(Root))
+        foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
         {
-            foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+            if (KeyFor(file).StartsWith(prefix, StringComparison.Ordinal))
             {
-                if (Path.GetRelativePath(Root, file).Replace(Path.DirectorySeparatorChar, '/').StartsWith(prefix, StringComparison.Ordinal))
-                {
-                    File.Delete(file);
-                    deleted++;
-                }
+                File.Delete(file);
+                deleted++;
             }
         }
 
@@ -83,4 +85,8 @@
             ? path
             : throw new ArgumentException("The file key is not valid.", nameof(key));
     }
+
+    /// <summary>The key of a file in the storage folder, the reverse of <see cref="PathFor"/>.</summary>
+    private string KeyFor(string path) =>
+        Path.GetRelativePath(Root, path).Replace(Path.DirectorySeparatorChar, '/');
 }
